Column resolution gives up too early on names that are valid SQL. An unqualified column in a SELECT or UNION is looked for only in the statement's own table, so a column that exists only in a joined table ends in COLUMN_NOT_FOUND. A scalar subquery used as a column cannot refer to tables of the query around it, qualified or not. Both should resolve, nearest scope first, and the visitor should receive the table that really owns the column. Columns that resolve today must keep their result, and a column found nowhere must still report the same error.

The named-column branch of VisitColumn makes one attempt. It asks FindTable for a table, loads that table's columns and looks the name up. With no qualifier, FindTable gets null and returns statement.GetTable(), so the search covers exactly one table however many the statement has. If the name is not there, the code goes straight to building the COLUMN_NOT_FOUND exception and calling b.K.

That is too narrow for ordinary SQL. Take SELECT Qty FROM Orders o JOIN Items i, with Qty defined only in Items. Under the present lines c is probably Orders, e is null, and unless the visitor marks the problem as handled the caller gets "Unable to find the column 'Qty' in the table ..." for a query the database accepts. With the fallback, the second look reaches Items, c becomes that table, e becomes its Qty column, and b.Q receives both.

The second gap concerns scalar subqueries. The branch for SqlSubQueryColumn creates a child analyzer and gives it the subquery's statement, but nothing tells the child which query surrounds it. There is a parent field, initialised to null, and FindTable has a loop that is evidently meant to climb through it. The subquery branch never assigns the field, so the climb has nowhere to go.

For SELECT (SELECT o.Code FROM Items i) FROM Orders o, the child calls FindTable with "o". Its own table list holds only Items, b is null, parent is null, and the method returns null. The column lookup that follows then has no table to work on and probably fails on a null reference. Once the parent is set, the loop moves to the outer analyzer, finds Orders under the alias o, and the column resolves against that table.

Setting the field alone would be dangerous, because the loop tests and follows the parent of this rather than the parent of c. Suppose a child has a parent and the alias is unknown in both. The first round misses and moves c to the parent; the second misses as well, parent is still not null, and c is set to the same analyzer again. That never ends. The loop therefore has to step with c.parent and return null once it runs off the outermost analyzer.

I set the parent in the subquery branch and not inside CreateChild. QueryRewriter also calls CreateChild, and it then gives the child the query of a table as well as the query of a subexpression. A derived table in FROM normally cannot see its sibling tables or the outer query, so linking every child would let invalid names resolve. Assigning it at the one place that knows it has a scalar subquery keeps the rule precise, and QueryRewriter's children behave as they do now. The note on the field records that choice.

For unqualified names, the statement's own table stays the first choice. That matters more than strict SQL semantics: a name present both there and in a joined table resolves to the own table today, and callers may depend on it. The wider search runs only when that lookup has returned null and the column has no qualifier. A qualified name such as i.Missing must not drift to some other table that happens to have a column called Missing, so it still goes to the error path.

I considered making FindTable search by column name too, but it takes an alias and returns a table, and mixing the two would blur its contract. A separate method is clearer. It goes through the current analyzer's table list in order, then the parent's, and so on outward, which gives the nearest-scope rule. It loads columns through the analyzer that owns each scope, so a table is always read in the context of its own statement.

The method takes the table by reference and changes it only on success. This keeps the failure path honest: if nothing matches, c is still the statement's own table, so b.K receives the same table as before and the message text names the same one. Handling through isHandled is likewise unchanged, including the later b.Q call with a null column.

Not every statement has a table list to search. The list is built from a SELECT, or from the leftmost SELECT of a union, and other kinds are rejected there. If the fallback asked for it blindly, an unqualified column missing from an UPDATE could turn COLUMN_NOT_FOUND into a different exception. So the new search first checks that the scope's leftmost statement is a SqlSelectStatement and skips the scope otherwise. The GetLeft walk that finds that statement already sits in GetTableList; I move it into a small helper so both places agree on what a union's tables are.

If the own table lacks the column and two joined tables both have it, the first in table-list order wins. A database would call that ambiguous. I prefer not to invent a new error here, since such a query fails at the server anyway and this class already settles an ambiguity with the own table quietly. The own table is skipped by reference in the fallback; if the list holds a different object for it, the only cost is one repeated lookup that misses again.

There is a cost on the failing path. A name found nowhere now makes the analyzer load the columns of every table in scope before it reports the error, where it used to load one table. Names that resolve in the own table pay nothing extra. Visitors that set isHandled will also see fewer K calls, because names that live in a joined or outer table now arrive through Q with a real ColumnInfo. That is the intended difference, though a visitor that treats every unresolved name specially should be checked.

Tests should pin the resolved table as well as the column. The join example should yield Items and its Qty; a name in both tables should still yield the own table's column. The subquery example should yield Orders and Code, and the same subquery with a bare Code that Items lacks should give the same answer. If Items does have Code, the inner table must win. A UNION whose left SELECT has a join deserves a case of its own, since it goes through the shared helper.

The negative cases matter as much. An unqualified name that exists nowhere must call K once with the statement's own table and then throw COLUMN_NOT_FOUND, for a SELECT and for a non-SELECT statement alike. A qualified name missing from its table must fail even when another table has it. An unknown alias two subqueries deep must end rather than spin, which is the check that guards the corrected loop.

@@ -4,7 +4,9 @@
  * TableList built on first use, loads that table's columns through GetColumnList and
  * GetTableColumns, and keeps them in a TableColumnCache. Derived tables and scalar subqueries are
  * resolved by child analyzers from CreateChild, which share the connection and the column cache,
- * so a table's columns are fetched once across the analyzer tree. Lookups by alias, column name or
+ * so a table's columns are fetched once across the analyzer tree. The analyzer of a scalar subquery
+ * also knows the analyzer around it, so a name its own tables lack can resolve to an outer table;
+ * the analyzer of a derived table does not. Lookups by alias, column name or
  * table go through MatchableList, which tries one comparison and then a second unless ExactMatch
  * is set.
  */
@@ -25,6 +27,11 @@
         private int matchFlags = 0;
         private ColumnMetaReader metaReader = null;
         private FormulaEvaluationContext evaluationContext = null;
+        /// <summary>
+        /// The analyzer of the query around a scalar subquery, searched after this analyzer's own
+        /// tables. VisitColumn sets it for subquery columns only. CreateChild leaves it null,
+        /// because a derived table cannot refer to the tables of the query around it.
+        /// </summary>
         private StatementAnalyzer parent = null;
         /// <summary>
         /// Child analyzers share this cache by reference; SetStatement gives only this analyzer a
@@ -116,11 +123,18 @@
                 }
             }else if(a is SqlGeneralColumn)
             {
-                // A column with no table qualifier resolves to the statement's own table through
-                // FindTable.
+                // A column with no table qualifier is looked up in the statement's own table
+                // first, which FindTable returns for a null alias.
                 SqlTable c = this.FindTable(a.GetTable() == null ? null : a.GetTable().GetAlias());
                 ColumnList d = GetColumnList(c, false);
                 ColumnInfo e = d.ToTypedArray(a.GetColumnName());
+                if(e == null && a.GetTable() == null)
+                {
+                    // The column may belong to a joined table or to an enclosing query. When it is
+                    // found there, c becomes the table that owns it; otherwise c is unchanged and
+                    // the error below still names the statement's own table.
+                    e = FindInOtherTables(a.GetColumnName(), ref c);
+                }
                 if(e == null)
                 {
                     // The visitor's K may set isHandled[0] to suppress the exception. In that case
@@ -150,6 +164,10 @@
                 SqlSubQueryExpression f = (SqlSubQueryExpression)((SqlSubQueryColumn) a).GetExpr();
                 StatementAnalyzer c = CreateChild();
                 c.statement = f.GetQuery();
+                // A scalar subquery may be correlated, as in
+                // SELECT (SELECT o.Code FROM Items i) FROM Orders o, so the child can search the
+                // tables of this statement after its own.
+                c.parent = this;
                 ItemList<MetaInfo> d = c.GetMetaReader().GetColumnMetaInfos();
                 ColumnInfo g;
                 // Exactly one column is required. A subquery with no metadata, zero columns or
@@ -188,14 +206,7 @@
             if(tableList == null)
             {
                 tableList = new TableList(matchFlags);
-                SqlStatement q = statement;
-                if(statement is SqlSelectUnionStatement)
-                {
-                    while(q is SqlSelectUnionStatement)
-                    {
-                        q = ((SqlSelectUnionStatement) q).GetLeft();
-                    }
-                }
+                SqlStatement q = GetLeftmostStatement();
                 if(q is SqlSelectStatement)
                 {
                     tableList.AddRange((ICollection<SqlTable>)((SqlSelectStatement) q).GetTables());
@@ -279,7 +290,8 @@
 
         /// <summary>
         /// A null alias means the statement's own table; otherwise the alias is searched in this
-        /// analyzer's table list.
+        /// analyzer's table list and then in those of the enclosing analyzers, nearest first.
+        /// Returns null when no scope has the alias.
         /// </summary>
         private SqlTable FindTable(string a)
         {
@@ -291,13 +303,62 @@
             while(c != null)
             {
                 SqlTable b = c.GetTableList().ToTypedArray(a);
-                if(b != null || parent == null)
+                if(b != null)
                 {
                     return b;
                 }
-                c = parent;
+                c = c.parent;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches for an unqualified column that table b does not have. The tables of this
+        /// statement are tried in table-list order, then those of each enclosing statement, and
+        /// the first table with the column wins. On success b is set to that table; otherwise b
+        /// is left alone and the result is null.
+        /// </summary>
+        private ColumnInfo FindInOtherTables(string a, ref SqlTable b)
+        {
+            StatementAnalyzer c = this;
+            while(c != null)
+            {
+                // GetTableList throws for a statement that is not a SELECT or a union of them.
+                // Such a scope is skipped, so the caller can still report the missing column.
+                if(c.GetLeftmostStatement() is SqlSelectStatement)
+                {
+                    TableList d = c.GetTableList();
+                    for(int i = 0; i < d.GetCount2(); ++i)
+                    {
+                        SqlTable g = d.RemoveAtPosition(i);
+                        if(object.ReferenceEquals(g, b))
+                        {
+                            continue;
+                        }
+                        ColumnInfo e = c.GetColumnList(g, false).ToTypedArray(a);
+                        if(e != null)
+                        {
+                            b = g;
+                            return e;
+                        }
+                    }
+                }
+                c = c.parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The statement itself, or for a UNION the leftmost statement that is not a union.
+        /// </summary>
+        private SqlStatement GetLeftmostStatement()
+        {
+            SqlStatement q = statement;
+            while(q is SqlSelectUnionStatement)
+            {
+                q = ((SqlSelectUnionStatement) q).GetLeft();
+            }
+            return q;
         }
 
         /// <summary>
